Long series names and labels run out of the chart. In the legend, an entry wider than the available width is laid out at its full length anyway. The pointer readout grows to fit its longest line, even past the width of the chart it should stay inside.

Text too wide for its space should be shortened with an ellipsis in the middle, so that both the start of a name and the value at the end of a readout line stay readable where room allows. If not even the ellipsis fits, show no text. Text that fits must look as it does today.

The legend layout measures every label at full length. The width of an entry is the swatch, the gap and whatever `font.MeasureText(label)` returns, and the only reaction to a large value is to start a new line. The comment there even admits the remaining case: an entry wider than the whole width still gets a line of its own. That line is then wider than the space it was given, and nothing in the layout brings it back.

The readout has the same weakness in another form. Its width is the maximum over the measured title and the measured entries, and the card is that width plus padding on both sides. Nothing compares the result with `Bounds.Width`. The summary promises that the card flips to the other side of the pointer rather than leave the chart, but flipping only helps a card that is narrower than the chart. For a wider one, no position is right.

An example makes this concrete. I assume a font where each character, the ellipsis included, is 6 pixels wide, which is simpler than a real font but enough for the arithmetic. The name "Quarterly revenue, northern region" has 34 characters, so it measures 204, and with the 9 pixel swatch and 6 pixel gap the entry is 219. In a legend 150 wide, the present layout records a line of 219, which is 69 more than there is. With the label limited to 150 minus 15, that is 135, there is room for 22 characters, and it becomes "Quarterly r…ern region". The entry is then 147 wide and fits.

For the readout I take a chart 200 wide and the line "Quarterly revenue, northern region: 1,234.5" with a color dot. The text is 43 characters or 258 pixels, the dot and its gap add 13, and the padding adds 16, so today the card is 287 wide in a chart of 200. Under the new rule the text may use 200 minus 16 minus 13, which is 171. That allows 28 characters, the line reads "Quarterly reve…gion: 1,234.5", and the card comes to 197.

That second example also decides where to cut. The usual choice is to drop the end of the string, but the line chart builds its readout lines as name, colon, value, so an ellipsis at the end would remove the number that the reader is pointing at. The readout only receives finished text and has no idea which part is the value. Keeping an equal share of the start and the end protects a value of ordinary length without changing what the charts pass in. It suits the legend as well, since names in one chart often differ only in their last word or year.

I considered two alternatives. Wrapping long text over several lines would keep everything, but it makes the legend taller at the expense of the plot and breaks the readout's simple rule of one line per entry. Clipping the canvas to the chart would hide the overflow with very little code, yet it would cut through letters and would again lose the value at the end. Shortening the text before it is measured solves the problem at its source, because every width computed afterwards is already the right one.

The shortening belongs in one private helper that takes the font, the text and the width available. It returns the text untouched when it measures within that width, so labels that fit today keep their exact string and their exact measurement. Otherwise it looks for the largest number of characters that can be kept around the ellipsis. A binary search does this in a few measurements, which matters a little because the layout work happens while drawing. Spaces next to the ellipsis are trimmed so that the cut looks clean.

Cutting a string at arbitrary `char` positions could split a surrogate pair or separate a combining mark from its letter. `StringInfo.ParseCombiningCharacters` gives the start index of each text element, and `System.Globalization` is part of the standard library, so I count and cut in those units. The number kept never exceeds one less than the total, since the whole text has already been found too wide.

Very narrow space needs an answer too. If the ellipsis alone is wider than the room, the helper returns an empty string. This also covers a negative width, which arises when the legend is narrower than its swatch and gap, or the chart narrower than the readout's padding. In such a chart the swatch or the padding can still stick out, but there is no useful text to show at that size. Between those extremes, a tight readout may lose the leading digits of a long value; the ellipsis at least shows that something is missing.

In the legend the fitting happens inside `LegendLines`, so the returned entries carry the shortened label together with its width, and whoever lays out or draws from them works with the same text. The pie chart measures its legend at the full width and draws it 20 pixels narrower, so it is useful that the label is fitted to the width of each call. The wrapping condition itself stays as it is. In the readout, the fitted texts go into a list of rows, and the final drawing loop has to read that list instead of the original entries, or the card would be sized for one text and painted with another.

The title is fitted with the bold font, because that is the font it is measured in. An entry with a dot gets 13 pixels less than one without, matching the indent its text has when drawn. A card with very many rows can still be taller than a small chart; that concerns the number of series and not the length of their names, so I leave it alone.

Tests should pin down that a label which fits exactly is returned as it is, that a longer one comes back within the width with its first and last characters kept, and that a width below the ellipsis gives an empty string. A name ending in an emoji should never yield half a surrogate pair. For the readout, a long name with a short value in a narrow chart should still end in the full value, and the card should be no wider than the chart.

@@ -17,6 +17,7 @@
     const float SwatchSize = 9f;
     const float SwatchGap = 6f;
     const float EntryGap = 16f;
+    const string Ellipsis = "…";
 
     float _entranceElapsed;
 
@@ -115,18 +116,22 @@
 
     float LegendLineHeight => FontSize * Theme.Current.Typography.FontScale + 8f;
 
-    /// <summary>Lays the legend entries out in lines across <paramref name="width"/>: per line, the entries and the line's width.</summary>
+    /// <summary>
+    /// Lays the legend entries out in lines across <paramref name="width"/>: per line, the entries
+    /// and the line's width. A label too long for a whole line comes back shortened.
+    /// </summary>
     List<(List<(string Label, SKColor Color, float Width)> Entries, float Width)> LegendLines(SKFont font, float width)
     {
         var lines = new List<(List<(string, SKColor, float)>, float)>();
         var current = new List<(string, SKColor, float)>();
         float used = 0f;
-        foreach (var (label, color) in LegendEntries())
-        {
+        foreach (var (name, color) in LegendEntries())
+        {
+            string label = FitText(font, name, width - SwatchSize - SwatchGap);
             float w = SwatchSize + SwatchGap + font.MeasureText(label);
             float add = current.Count == 0 ? w : EntryGap + w;
-            // An entry that does not fit starts a new line; an entry wider than the whole width
-            // still gets a line of its own.
+            // An entry that does not fit starts a new line; its label is already short enough
+            // for a line of its own.
             if (current.Count > 0 && used + add > width)
             {
                 lines.Add((current, used));
@@ -149,7 +154,10 @@
         return count == 0 ? 0f : count * LegendLineHeight + 4f;
     }
 
-    /// <summary>Draws the legend into <paramref name="rect"/>: a color swatch and label per entry, lines centered.</summary>
+    /// <summary>
+    /// Draws the legend into <paramref name="rect"/>: a color swatch and label per entry, lines
+    /// centered. A label wider than the rect is shortened in the middle.
+    /// </summary>
     protected void DrawLegend(SKCanvas canvas, SKRect rect)
     {
         if (rect.Height <= 0f || rect.Width <= 0f) return;
@@ -176,6 +184,35 @@
         }
     }
 
+    /// <summary>
+    /// <paramref name="text"/> as it fits in <paramref name="maxWidth"/>: unchanged when there is
+    /// room, else with its middle replaced by an ellipsis; empty when not even the ellipsis fits.
+    /// </summary>
+    static string FitText(SKFont font, string text, float maxWidth)
+    {
+        if (font.MeasureText(text) <= maxWidth) return text;
+        if (font.MeasureText(Ellipsis) > maxWidth) return "";
+
+        // Cutting between text elements keeps surrogate pairs and combining marks whole.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        // The end stays as well as the start: a readout line ends with its value.
+        string Cut(int keep)
+        {
+            int head = (keep + 1) / 2, tail = keep / 2;
+            string end = tail == 0 ? "" : text[starts[starts.Length - tail]..];
+            return text[..starts[head]].TrimEnd() + Ellipsis + end.TrimStart();
+        }
+
+        int low = 0, high = starts.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (font.MeasureText(Cut(mid)) <= maxWidth) low = mid;
+            else high = mid - 1;
+        }
+        return Cut(low);
+    }
+
     /// <summary>The empty state: "No data" centered in the chart.</summary>
     protected void DrawNoData(SKCanvas canvas)
     {
@@ -189,7 +226,7 @@
     /// <summary>
     /// The inspect readout beside the pointer: an optional bold title, then one line per entry
     /// with an optional color dot. The card flips to the pointer's left or above it rather than
-    /// leave the chart.
+    /// leave the chart, and text too long for the chart's width is shortened in the middle.
     /// </summary>
     protected void DrawReadout(SKCanvas canvas, SKPoint at, string? title, params IReadOnlyList<(SKColor? Color, string Text)> entries)
     {
@@ -199,10 +236,23 @@
         const float pad = 8f, dot = 7f, dotGap = 6f, offset = 14f;
         float lineH = FontSize * theme.Typography.FontScale + 6f;
 
-        float width = title is null ? 0f : bold.MeasureText(title);
+        // No position keeps a card inside that is wider than the chart, so the text is fitted first.
+        float room = Bounds.Width - pad * 2f;
+        float width = 0f;
+        if (title is not null)
+        {
+            title = FitText(bold, title, room);
+            width = bold.MeasureText(title);
+        }
+        var rows = new List<(SKColor? Color, string Text)>(entries.Count);
         foreach (var (color, text) in entries)
-            width = Math.Max(width, (color is null ? 0f : dot + dotGap) + font.MeasureText(text));
-        int lines = entries.Count + (title is null ? 0 : 1);
+        {
+            float indent = color is null ? 0f : dot + dotGap;
+            string shown = FitText(font, text, room - indent);
+            rows.Add((color, shown));
+            width = Math.Max(width, indent + font.MeasureText(shown));
+        }
+        int lines = rows.Count + (title is null ? 0 : 1);
         if (lines == 0) return;
         var card = SKRect.Create(0, 0, width + pad * 2f, lines * lineH + pad * 2f - 6f);
 
@@ -230,7 +280,7 @@
             canvas.DrawText(title, card.Left + pad, Baseline(bold), SKTextAlign.Left, bold, paint);
             lineTop += lineH;
         }
-        foreach (var (color, text) in entries)
+        foreach (var (color, text) in rows)
         {
             float tx = card.Left + pad;
             if (color is { } c)
